The map scene module's sub-module setup and cleanup assume that every step succeeds. If adding the traffic module fails, the daily bonus module stays on the main controller with no working map scene behind it. Cleanup then asks the controller to remove both modules whether or not they were ever added, and if the first removal fails, the traffic module and the base cleanup are skipped. A failed setup should leave neither module behind and still report its error, and cleanup should remove only what this module added and always run to its end.

The two sub-modules here are unusual in that they do not belong to the scene module. The existing comment says it outright: they are added on the main controller instance, so CleanSubModules must remove them explicitly. Whatever this class forgets to take off stays on an object that probably outlives the map scene. That makes the pairing between the two AddModule calls and the two RemoveModule calls the part of this class most worth getting right when something goes wrong halfway.

Today the setup is two bare calls, DailyBonusModule first and GameTrafficModule second. If the second one throws, the exception leaves InitSubModules with the daily bonus already on the controller, and nothing in the method takes it back. Whether anything later calls CleanSubModules on a scene module whose setup failed is up to the controller. I know that it maps TallenorSceneID.Map to this type, but I would have to check what it does after a failure, and I would rather not depend on it.

The cleanup has the mirror problem. It calls RemoveModule for both types unconditionally, then the base. After a half-finished setup it asks for the removal of a GameTrafficModule that never arrived. How the controller treats an absent module still has to be checked; it may shrug it off or it may throw. If it throws, or if the daily bonus removal throws for a reason of its own, the statements after it do not run, and base.CleanSubModules is among them.

The root cause is that the module keeps no record of what it has put on the controller. Two private booleans, one per sub-module, are enough. Each is set only after its AddModule call returns, so a true value means the add completed. Asking the controller whether it holds a module would be the other route, but I know of no such query to rely on, and it would answer a slightly different question: whether the module is there, and not whether this scene module put it there.

Take the case where adding the traffic module throws. At present the daily bonus stays on the controller, and a later cleanup issues two removals, one of them for a module that was never added. With the flags, _dailyBonusAdded is true and _trafficAdded is false when the exception arrives; the catch block removes the daily bonus, which sets its flag back to false, and rethrows. Whoever started the scene still gets the same failure, and a later cleanup finds both flags false, makes no removal call and goes straight to the base.

Now take a full setup where removing the daily bonus throws during cleanup. At present the traffic module stays on the controller and the base cleanup never happens. Nested finally blocks change that: the traffic removal still runs because _trafficAdded is true, then base.CleanSubModules runs, and the exception carries on to the caller. I prefer this to catching and swallowing, since a failing removal is a real fault that should stay visible. If two steps throw, the later exception replaces the earlier one, which I accept as the normal behaviour of finally.

I clear each flag before the matching removal and not after it. If a removal fails partway, a second cleanup will not ask for the same module again, when the controller may already have dropped it. The price is that a failed removal is not retried, which seems the safer side here. For the same reason I do not try to tidy up the module whose own AddModule call threw: I cannot tell how far that call got, and undoing it is properly the controller's concern.

The ordinary path should not change. With both adds succeeding, the calls go out in the same order as now, daily bonus then traffic, on the way in and on the way out, with the base cleanup still last. Only the daily bonus removal gets its own method, because both the failed setup and the cleanup need it; the traffic removal has one use and stays in place. The header comment claims that everything is removed on cleanup, so it needs to say that only the sub-modules actually added are taken off.

Tests would need a controller whose add and remove calls can be made to fail, and that may take some arranging around the static Instance. Four cases are worth pinning: a normal setup and cleanup makes each add and each removal once, in the present order; a failing traffic add leaves no daily bonus and lets the exception through; cleanup with no setup before it makes no removal call but reaches the base; and a failing daily bonus removal still lets the traffic removal and the base cleanup happen.

@@ -1,7 +1,7 @@
 /*
  * Registers the map scene's signals and config data with the module base and adds the daily bonus
- * and traffic sub-modules, removing all of them on cleanup. Each Init method calls its base first,
- * and each Clean method calls its base last.
+ * and traffic sub-modules. Cleanup removes the signals and data, and those sub-modules that were
+ * actually added. Each Init method calls its base first, and each Clean method calls its base last.
  */
 using ZenmeNia;
 using UnityEngine;
@@ -10,6 +10,10 @@
 {
     public class GameMapSceneModule : TallenorSceneModuleBase
     {
+        // Whether this module has put each sub-module on the main controller and not yet removed it.
+        private bool _dailyBonusAdded;
+        private bool _trafficAdded;
+
         protected override void InitSignals()
         {
             base.InitSignals();
@@ -65,15 +69,52 @@
             // These are added on the main controller instance, not on this module, so
             // CleanSubModules must remove them explicitly.
             TallenorMainController.Instance.AddModule<DailyBonusModule>();
-            TallenorMainController.Instance.AddModule<GameTrafficModule>();
+            _dailyBonusAdded = true;
+
+            try
+            {
+                TallenorMainController.Instance.AddModule<GameTrafficModule>();
+                _trafficAdded = true;
+            }
+            catch
+            {
+                // Otherwise the daily bonus would stay behind for a map scene that failed to start.
+                RemoveDailyBonus();
+                throw;
+            }
         }
 
         protected override void CleanSubModules()
         {
-            TallenorMainController.Instance.RemoveModule<DailyBonusModule>();
-            TallenorMainController.Instance.RemoveModule<GameTrafficModule>();
+            // Each step runs even if the one before it throws, so the base cleanup is never skipped.
+            try
+            {
+                RemoveDailyBonus();
+            }
+            finally
+            {
+                try
+                {
+                    if (_trafficAdded)
+                    {
+                        _trafficAdded = false;
+                        TallenorMainController.Instance.RemoveModule<GameTrafficModule>();
+                    }
+                }
+                finally
+                {
+                    base.CleanSubModules();
+                }
+            }
+        }
 
-            base.CleanSubModules();
+        private void RemoveDailyBonus()
+        {
+            if (_dailyBonusAdded)
+            {
+                _dailyBonusAdded = false;
+                TallenorMainController.Instance.RemoveModule<DailyBonusModule>();
+            }
         }
     }
 }
